A trigger point record can be created empty, and nothing on it says whether it has been filled in well enough for its data to be transferred. Callers have to check the EHR identifier, the EHR name and the reference book link themselves, and each may settle on a slightly different rule. A record should be able to tell whether those three are filled, and which of them are not, by field key and in a steady order. A blank name counts as not filled. The record's own identifier is not part of the check, and saving and loading stay as they are.

The class names its stored values through four string keys: EhrRusID, IdEHR, NameEHR and EhrRusRefBooks. The StepString values reuse those keys, and GetInstance with its default arguments hands back a new record. What is missing is anything that looks at the values together. A caller who holds a record and wants to know whether it is fit for transfer has to read three fields and decide what empty means for each. The knowledge of which fields matter belongs next to the keys, because that is where someone adding a field will be working.

I want two members on the instance. GetUnfilledFields returns the keys of the fields that still need a value, and IsReadyForTransfer is true when that list is empty. A boolean alone would be smaller, but it leaves the caller to repeat the same checks in order to tell a user what to fill in. With the list as the single source, the short question and the detailed one cannot drift apart. Returning keys rather than messages lets the caller choose the wording, and the keys are already public constants that can be compared against.

The fields to check go into a private array built from aIdEHR, aNameEHR and pEhrRusRefBooks. I leave aEhrRusID out on purpose: it is the record's own identifier, probably assigned when the record is stored, so demanding it would make every fresh record look unfinished for a reason the user cannot fix. The array also fixes the reporting order, which follows the order of the constants. Since the keys are compile-time constants, there is no static initialisation order to worry about.

I considered refusing incomplete records at the moment they are saved or assigned, and decided against it. Records are filled step by step, and existing data may well contain gaps that callers live with today. A check that is only made on request changes nothing for them. For the same reason the new members write to no field: they read each Value and build a fresh list on every call, so a caller may alter the returned list without affecting the record.

The rule for empty is deliberately narrow. A null value is unfilled, and so is a string made only of white space, because a name of that kind tells a receiver nothing. Any number counts as filled, including zero: I have no ground in this class for calling zero an invalid EHR identifier, and guessing would reject records that may be legitimate. All of this relies on an unset field giving null from Value, which is probably how the field types behave but should be confirmed for the integer field in particular.

Take a record with IdEHR set to 12, NameEHR set to two spaces and no reference book. Under the present code the caller gets those three values and no verdict. With the change, GetUnfilledFields gives NameEHR and then EhrRusRefBooks, and IsReadyForTransfer is false. Take another with IdEHR 0, NameEHR "Осмотр" and a linked reference book: the list is empty and the property is true, even if EhrRusID has no value yet.

Reading the link through its Value may make the base layer load the referenced object. That is probably the same cost a caller pays when following the link by hand, so I accept it, but it is a reason to keep the check on demand and not run it from anywhere else in the class. The list type needs the generic collections namespace, and the comment at the top of the file should mention the new use of the keys, since it describes who reuses them.

Tests should pin down a record with all three values absent, expecting the three keys in order, and then one case for each field missing on its own. A white-space name has to be reported, a zero identifier must not be, and a missing EhrRusID must never appear. One more case should fill the last gap on an existing record and see the property turn true, which shows that the answer is worked out afresh each time.

@@ -4,11 +4,13 @@
  * static GetInstance overloads create or fetch instances through the base lookup or through a
  * supplied Apartment, and the KernelGetObject overrides let the base class construct this exact
  * type. The key constants name each stored field once, and both the accessors and the StepString
- * values reuse them.
+ * values reuse them. GetUnfilledFields goes through the keys a trigger point needs for transfer
+ * and reports those without a value; IsReadyForTransfer is the short form of the same check.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using GEst.Common;
@@ -96,6 +98,18 @@
             aNameEHR = "NameEHR",
             pEhrRusRefBooks = "EhrRusRefBooks";
 
+
+        /// <summary>
+        /// Keys of the fields a trigger point needs before its data can be transferred, in the
+        /// order in which they are reported. The record's own identifier is not among them.
+        /// </summary>
+        private static readonly string[] TransferFields =
+        {
+            aIdEHR,
+            aNameEHR,
+            pEhrRusRefBooks
+        };
+
         #endregion
 
 
@@ -106,6 +120,37 @@
             siaIdEHR = new StepString(aIdEHR),
             siaNameEHR = new StepString(aNameEHR),
             sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+
+        #endregion
+
+
+        #region Transfer readiness
+
+        /// <summary>
+        /// True when every field needed for the transfer has a value.
+        /// </summary>
+        public bool IsReadyForTransfer => GetUnfilledFields().Count == 0;
+
+
+        /// <summary>
+        /// Returns the keys of the fields that still need a value before the transfer. A name made
+        /// only of white space counts as unfilled; a zero number counts as filled. The list is
+        /// built anew on each call and is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetUnfilledFields()
+        {
+            List<string> unfilled = new List<string>();
+
+            foreach (string key in TransferFields)
+            {
+                object value = Fields[key].Value;
+
+                if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                    unfilled.Add(key);
+            }
+
+            return unfilled;
+        }
 
         #endregion
 
